The list of Kostenstellen or Kostenträger is read once, when the window opens. If somebody else adds, renames or deletes a record meanwhile, the grid keeps showing the old state until the window is closed and reopened. Trying to edit a record that no longer exists just leaves its dead row in the grid, without any explanation.

Pressing F5 should bring the list up to date and keep the selected record selected if it still exists. During editing, F5 should be refused with the same message that deleting gives. Editing a vanished record should say so and refresh the list. A failed refresh must keep the old list.

The grid's data comes from one block in OnShown. It switches RaiseListChangedEvents off, adds the values of LoadKostentraegerMandant or LoadKostenstellenMandant to kostenstellenTraeger, switches the events on again and calls ResetBindings. That block is written for a list that is empty and is filled exactly once. Nothing in it can run a second time, because a second AddRange would put every record into the grid twice.

The data, however, belongs to a Mandant on a shared drive path, so several people probably work on it. Whatever another user does after the window opens stays invisible here. The list is an overview that people select from, edit from and delete from, so a stale list leads directly to actions on records that have changed or are gone.

The place where this hurts most is SolmerexKtrStartEdit. It does not edit the grid entry itself but loads the record again through LoadKostenstelleTraeger and passes the result on. If the record has been deleted in the meantime and the manager returns null, that null goes straight into the other SolmerexKtrStartEdit overload. No message appears, and nothing there touches the list, so the user sees a row that simply cannot be edited.

Take a list with the Ids 3, 7 and 9, where 7 is selected. Another user deletes 7 and adds 12. Under the present lines the grid goes on showing 3, 7 and 9. Starting an edit on 7 hands over null when the load finds nothing, and row 7 is still there afterwards. With the new lines, the same edit attempt shows that the entry no longer exists, and the list then holds 3, 9 and 12. The same user pressing F5 instead gets the same three rows straight away, without the message.

The core of the solution is to move the filling into one method, SolmerexKtrFill, that can be run repeatedly, and to let OnShown use it too. I do not want a second copy of the choice between Kostenträger and Kostenstellen, since two copies would sooner or later load different things. OnShown keeps its ManagerPool and passes it in, so opening the window still uses a single pool for the Mandant and the list.

The order inside SolmerexKtrFill matters. The records are first read into a local List<Kostenstelle>, and only then is kostenstellenTraeger cleared and filled. If reading fails, for instance because the drive is unavailable, the exception leaves the method before the old entries are touched. Clearing first would be shorter, but a network problem would then turn a usable list into an empty one.

The present block also leaves RaiseListChangedEvents at false if a load call throws. On opening that is probably harmless, since a failed load should end the window anyway, but on a refresh the window lives on, and a silent list would ignore every later addition or removal. So the flag goes off only around Clear and AddRange, and a finally block switches it on again and calls ResetBindings. The grid still gets one reset instead of one notification per record.

SolmerexKtrReload surrounds the filling with what a refresh needs. It remembers SelectedSolmerexKtrId before loading and assigns it again afterwards. An Id is the right thing to remember here, because every entry in the refreshed list is a newly loaded object, and the row index may have shifted. With 9 selected in the example above, 9 moves from third to second place and is still the selected record after F5.

After that, CurrentSolmerexKtr is set from SelectedSolmerexKtr explicitly. I could rely on the grid's selection event to update the panel, but that event probably does nothing when no row is selected, and the panel would then go on showing a deleted record. The explicit assignment covers both cases: a surviving record is shown with its fresh values, and a vanished one leaves the panel empty. This assumes that assigning an Id without a matching row clears the selection, which I still have to confirm in the setter.

The harder question is what F5 does during editing. OnClosing calls SolmerexKtrSaveCheck(true) in that situation, so asking to save would be one option. Deletion takes the other route and refuses with a message. I choose the refusal. A key press reaches the form without the focused field being validated, so a value that is only written back on validation could be missed by the save question and lost. Refusing costs the user one extra step and cannot lose input.

Since deletion already has exactly the wording I want, I move its check and its message box into SolmerexKtrEditBlocks, which reports whether an edit is in progress. SolmerexKtrRemove then asks that method and returns, with the same text, title and icon as today. Refreshing uses it in the same way, so the two refusals cannot drift apart. The vanished record case is not affected by the refusal, because SolmerexKtrStartEdit calls SolmerexKtrReload before the new edit begins, when any earlier edit has presumably been settled.

For triggering I override ProcessCmdKey and react to Keys.F5 alone, without modifiers. That works wherever the focus is, in the grid or in a text field, and needs no new control in the designer part, which goes on calling RemoveBindings unchanged. All other keys go on to the base class. Because F5 is reported as handled, no child control receives it any more. I should check that the grid does not use it for anything.

A failed refresh shows the exception through ExceptionHandler, as the other actions do, and leaves the window open. The wait cursor is reset in a finally block. One remaining doubt concerns a column sort that the user has applied: whether the list keeps it across Clear and AddRange depends on BindingListView, so I want to try that by hand. The comments that describe how the list is filled need adjusting as well, since OnShown is then no longer the only place.

Tests should pin down several things. Pressing F5 twice must not duplicate rows, and a surviving selection must still point to the same Id. A deleted selection must leave neither a selected row nor a record in the panel. A load that throws must leave the previous rows in place, and a record saved afterwards must still appear in the grid. F5 during editing must show the refusal and leave the typed values alone. Finally, starting an edit on a deleted record must give the message and remove the row. That last test also has to establish whether LoadKostenstelleTraeger returns null or throws for a missing Id, because in the second case the existing catch reports the exception and the list is refreshed only by F5.

@@ -2,8 +2,9 @@
  * Shows the Kostenstelle records of one Mandant in a grid and edits one record at a time in the
  * edit panel, which is bound through bindingSource to CurrentSolmerexKtr. The forKostentraeger
  * flag picks which records are loaded and which flag new records get. OnShown fills the grid's
- * BindingListView, and selecting a row shows that entry in the panel. Edit mode means the edit
- * control is not ReadOnly. Adding, editing, closing and saving all pass through
+ * BindingListView, F5 fills it again outside edit mode, and selecting a row shows that entry in
+ * the panel. Edit mode means the edit control is not ReadOnly. Adding, editing, closing and
+ * saving all pass through
  * SolmerexKtrSaveCheck, which validates the record, stores it and puts it in place of the grid
  * entry with the same Id. CreateBindings must run after InitializeComponent, and Dispose removes
  * the bindings again.
@@ -123,7 +124,7 @@
             this.mandantId = mandantId;
             this.forKostentraeger = forKostentraeger;
 
-            // The list starts empty and is only filled in OnShown. Binding it now lets the grid
+            // The list starts empty and is first filled in OnShown. Binding it now lets the grid
             // pick up those rows later.
             kostenstellenTraeger = new Vallalia.ComponentModel.BindingListView<Kostenstelle>();
             solmerexKtrGrid.DataSource = kostenstellenTraeger; ;
@@ -214,15 +215,7 @@
                         Text = "Kostenstellen - " + mandant.Nummer + ", " + mandant.Bezeichnung;
                     Refresh();
 
-                    // Change events are turned off during AddRange and then replaced by a single
-                    // ResetBindings. The grid rebuilds once instead of once per added record.
-                    kostenstellenTraeger.RaiseListChangedEvents = false;
-                    if (forKostentraeger)
-                        kostenstellenTraeger.AddRange(pool.GetManager<KostenstelleManager>().LoadKostentraegerMandant(mandantId).Values);
-                    else
-                        kostenstellenTraeger.AddRange(pool.GetManager<KostenstelleManager>().LoadKostenstellenMandant(mandantId).Values);
-                    kostenstellenTraeger.RaiseListChangedEvents = true;
-                    kostenstellenTraeger.ResetBindings();
+                    SolmerexKtrFill(pool);
                 }
             }
             catch (Exception ex)
@@ -249,6 +242,20 @@
             // Choosing Cancel in the prompt, or a failed check or save, keeps the form open.
             if (!e.Cancel && SolmerexKtrInEdit() != null)
                 e.Cancel = !SolmerexKtrSaveCheck(true);
+        }
+
+        /// <summary>
+        /// F5 lädt die Liste neu
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so the key works no matter which control has the focus.
+            if (keyData == Keys.F5)
+            {
+                SolmerexKtrReload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -427,6 +434,18 @@
                     Kostenstelle solmerexKtr = null;
                     using (var mgr = new KostenstelleManager(laufwerk))
                         solmerexKtr = mgr.LoadKostenstelleTraeger(solmerexKtrId);
+                    // The record was deleted elsewhere after the list had been loaded, so the
+                    // list is out of date.
+                    if (solmerexKtr == null)
+                    {
+                        MessageBox.Show(this,
+                                        "Der ausgewählte Eintrag ist nicht mehr vorhanden.\r\nDie Liste wird neu geladen.",
+                                        "Nicht mehr vorhanden",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Asterisk);
+                        SolmerexKtrReload();
+                        return;
+                    }
                     SolmerexKtrStartEdit(solmerexKtr);
                 }
                 catch (Exception ex)
@@ -483,15 +502,8 @@
         {
             // Deleting is blocked during editing, so the panel never holds a record that is no
             // longer in the list.
-            if (SolmerexKtrInEdit() != null)
-            {
-                MessageBox.Show(this,
-                                "Sie befinden sich zur Zeit in der Bearbeitung.\r\nBitte beenden Sie zuerst die Bearbeitung",
-                                "In Bearbeitung",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+            if (SolmerexKtrEditBlocks())
                 return;
-            }
 
             Kostenstelle solmerexKtr = SelectedSolmerexKtr;
             if (solmerexKtr != null)
@@ -518,6 +530,80 @@
         }
 
         /// <summary>
+        /// Prüft ob eine laufende Bearbeitung die Aktion verhindert und weist darauf hin
+        /// </summary>
+        private bool SolmerexKtrEditBlocks()
+        {
+            if (SolmerexKtrInEdit() == null)
+                return false;
+
+            MessageBox.Show(this,
+                            "Sie befinden sich zur Zeit in der Bearbeitung.\r\nBitte beenden Sie zuerst die Bearbeitung",
+                            "In Bearbeitung",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Füllt die Liste mit den Kostenstellen bzw Kostenträgern des Mandanten
+        /// </summary>
+        private void SolmerexKtrFill(ManagerPool pool)
+        {
+            // Everything is read before the list is touched, so a failed load keeps the old
+            // entries.
+            var loaded = new List<Kostenstelle>();
+            if (forKostentraeger)
+                loaded.AddRange(pool.GetManager<KostenstelleManager>().LoadKostentraegerMandant(mandantId).Values);
+            else
+                loaded.AddRange(pool.GetManager<KostenstelleManager>().LoadKostenstellenMandant(mandantId).Values);
+
+            // Change events are turned off while the entries are exchanged and then replaced by a
+            // single ResetBindings. The grid rebuilds once instead of once per added record.
+            kostenstellenTraeger.RaiseListChangedEvents = false;
+            try
+            {
+                kostenstellenTraeger.Clear();
+                kostenstellenTraeger.AddRange(loaded);
+            }
+            finally
+            {
+                kostenstellenTraeger.RaiseListChangedEvents = true;
+                kostenstellenTraeger.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Liste neu und behält die Auswahl bei
+        /// </summary>
+        private void SolmerexKtrReload()
+        {
+            if (SolmerexKtrEditBlocks())
+                return;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // The entries are replaced by new objects, so the selection is kept by Id.
+                long selectedId = SelectedSolmerexKtrId;
+                using (var pool = new ManagerPool(laufwerk))
+                    SolmerexKtrFill(pool);
+                SelectedSolmerexKtrId = selectedId;
+                // Set explicitly, so the panel is emptied when the selected record is gone.
+                CurrentSolmerexKtr = SelectedSolmerexKtr;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(this, ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Bereinigt die Fehler
         /// </summary>
         private void SolmerexKtrClearErrors()
